The options popup shows BNID, Facebook and Twitter as separate link buttons, but nothing tells a player that none of them is linked. That is the one state worth pointing out, because such a player probably has no way to carry their progress to another device. We want the popup to be able to display a designer-supplied notice while no account at all is linked. It should follow links made or removed while the popup is open, and never appear before the player's link state has loaded. Layouts without a notice must keep working as they do now.

The popup treats each service on its own. When user info has loaded, the fetch coroutine refreshes the buttons, the last of them through UpdateTwitterBtnText, and then sets m_IsPrepared to true. Nothing at that point looks at the three link states together, so a player with no link at all gets three separate unlinked buttons and no overall hint. The data for that hint is already at hand in UserInfo.LinkedBNID, UserInfo.LinkedFacebook and UserInfo.LinkedTwitter. What is missing is a place to show it and a rule for when to show it.

I want the notice to be a plain GameObject assigned in the inspector, next to the account name and account button fields. The wording and look then belong to the layout, and I don't need a new text keyword, which would reach into the text data outside this class. The reference has to be optional. Existing layouts have nothing assigned, and the popup is opened through the OptionButton in the window tests, so an unassigned notice must simply do nothing. Until someone wires an object into the prefab, players see no difference.

The rule is that the notice is visible when m_IsPrepared is true and none of the three links exists. The first half matters as much as the second. Init clears m_IsPrepared before the fetch begins, and until the answer arrives the link flags may be left over from earlier or still at their defaults. Judging by the flags alone could flash a warning at a player who is in fact linked. Applying the rule once in Init, right after the flag is cleared, also hides an object that was saved as active in the prefab or left showing by an earlier opening. In the fetch, the rule has to run after m_IsPrepared is set, not beside the button refreshes above it, or it would still see false and keep the notice hidden.

Links also change while the popup is open. I could add a refresh to every success callback handed to RegisterSNS and RemoveSNS, but then each service repeats the same call and a future one can forget it. Both coroutines already have a single point that only a successful packet reaches, just after the check that ends in yield break. Refreshing there covers every service that uses them and leaves the failure path alone: a failed request exits before that point, and the notice keeps its current state. Another option is to refresh inside each button update method, but UpdateTwitterBtnText returns early when its button is missing, which would tie the notice to unrelated layout details.

I place the refresh ahead of the callback. The callbacks probably pop a window and redraw a button from the same UserInfo flags, so the flags should already be current by then; that the response handling updates them before the packet is reported as successful still has to be checked. A BNID link probably finishes through a fresh user info fetch instead of RegisterSNS, and the refresh at the end of the fetch handles that case.

Take a player with all three flags false. Under the present lines the fetch refreshes the buttons, sets m_IsPrepared, and nothing else marks the situation. With the new rule the notice is hidden during Init, because m_IsPrepared is false, and becomes active once the fetch succeeds. If that player then registers Facebook successfully, LinkedFacebook becomes true and the notice goes away.

Now take a player with only LinkedTwitter true. The notice stays inactive after the fetch, since one link is enough. When the Twitter link is removed and the server confirms it, all three flags are false and the notice appears. If a second link such as BNID also exists, removing Twitter leaves it hidden, which is why the rule looks at all three flags and not just the service that changed.

A test should pin down that the notice is inactive between Init and the end of the fetch, active afterwards only when all three flags are false, and updated by a successful registration and a successful removal. It should also cover a failed request leaving the notice as it was, and a popup with no notice assigned opening and settling without an exception.

@@ -45,6 +45,13 @@
     [SerializeField]
     private ExclusionImageSwitchButton m_TwitterAccountButton;
 
+    /// <summary>
+    /// Optional notice for players who have not linked any account. Layouts without one leave this
+    /// unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_NoLinkNotice;
+
     AndroidJavaObject m_UnityActivity;
     AndroidJavaObject m_GrowthPushToggle;
     private bool m_EnableNotification = true;
@@ -379,6 +386,9 @@
         // The window counts as prepared only once user info has loaded and the buttons reflect it.
         m_IsPrepared = true;
 
+        // Must follow m_IsPrepared, because the notice stays hidden until that is set.
+        UpdateNoLinkNotice();
+
 		if( callback != null ) {
 			callback();
 		}
@@ -403,6 +413,9 @@
         if (HTTP.PacketSuccession(packetNumber) == false)
             yield break;
 
+        // Done here for every service, so the single callbacks do not have to repeat it.
+        UpdateNoLinkNotice();
+
         if (callback != null)
             callback();
     }
@@ -425,16 +438,38 @@
         if (HTTP.PacketSuccession(packetNumber) == false)
             yield break;
 
+        // The removed link may have been the last one.
+        UpdateNoLinkNotice();
+
         if (callback != null)
             callback();
     }
 
+    /// <summary>
+    /// Shows the notice while the loaded user info has no BNID, Facebook or Twitter link, and hides
+    /// it otherwise. Until user info has loaded, the link state is not known, so the notice stays
+    /// hidden.
+    /// </summary>
+    private void UpdateNoLinkNotice()
+    {
+        if (m_NoLinkNotice == null)
+            return;
+
+        bool isLinked = UserInfo.LinkedBNID || UserInfo.LinkedFacebook || UserInfo.LinkedTwitter;
+
+        m_NoLinkNotice.SetActive(m_IsPrepared && !isLinked);
+    }
+
     public override void Init(Dictionary<int, object> initData)
     {
         base.Init(initData);
 
         // Cleared before the fetch starts, and set again only by a successful FetchUserInfo.
         m_IsPrepared = false;
+
+        // Hides a notice that was saved as active in the prefab or is left from an earlier opening.
+        UpdateNoLinkNotice();
+
         CookieUtil.Reset();
 
         // Runs in parallel with the rest of Init, so the notification buttons are drawn before the
